Copying one layer group into another leaves the target out of step. Its selected layer still points at an object from the collection it just lost, so it is not one of its current layers. Views bound to the target's layers are not told that the collection was replaced. After a copy, the target should select the copy of the source's selected layer, or nothing, and announce the new layers.

CopyToOriginal gives the target a brand-new ObservableCollection of freshly built SingleLayerData objects. It leaves target.CurrentLayer untouched on purpose, as its summary says. Because the old collection is swapped out instead of cleared, whatever target.CurrentLayer pointed at is no longer in target.Layers. Take a source with layers of thickness 4 and 8, with the 8 layer selected, and a target that had its own first layer selected. Today the copy leaves the target with two new layers of 4 and 8 while CurrentLayer is still the old object. Anything that looks that object up in Layers, or edits it expecting the group to change, works on a dead instance. Layers is also a plain auto-property. CurrentLayer raises NotifyChange, but assigning a new collection to Layers raises nothing, so a view bound to the target keeps showing the discarded collection.

I want the selection to travel with the copy, not be cleared or left alone. The source already knows which of its layers is selected. While building the copies I can remember the new object made from that layer, then assign it to target.CurrentLayer. In the example, the target ends up with CurrentLayer set to the new 8 layer, which is target.Layers[1]. If the source has no selection, or its CurrentLayer is not one of its Layers, the target gets null rather than a dangling object. When the source has no Layers at all, the target gets null for both. I compare by reference, not by index lookup, because SingleLayerData may define equality in its own way. If the same instance appears twice I keep the first match.

For the notification, Layers gets a backing field and a setter that calls NotifyChange("Layers"), matching how CurrentLayer already works. I build the new collection completely and only then assign it, so observers get one notification for a filled collection instead of a replaced-then-growing one. Assigning the collection before iterating also used to break copying a group into itself. The loop read Layers after it had already been replaced by the empty collection, so the layers were lost. Building into a local first removes that trap.

Callers are unaffected in what they pass. The constructors with parameters still set Layers to an empty collection, and the object-initializer form that adds into Layers only uses the getter. Setting Layers in a constructor now raises a notification before anyone can be subscribed, which is harmless. The visible differences are that the target's CurrentLayer now changes on copy, that Layers assignments raise a change notification, and that a group copied into itself keeps its layers. The summary of CopyToOriginal has to stop saying CurrentLayer is not copied.

A test should copy a group with a selected middle layer and assert that target.CurrentLayer is the same reference as target.Layers at that index, and not the source's object. It should also check the null cases and a self-copy that keeps every layer.

@@ -31,10 +31,23 @@
         public string Subbase { get; set; }
         public string Info { get; set; }
         /// <summary>
+        /// Backing field, so that the Layers setter can raise its notification after storing the
+        /// value.
+        /// </summary>
+        private ObservableCollection<SingleLayerData> _layers;
+        /// <summary>
         /// Stays null after the parameterless constructor; every other constructor creates an empty
-        /// collection.
+        /// collection. Replacing the collection raises a change notification.
         /// </summary>
-        public ObservableCollection<SingleLayerData> Layers { get; set; }
+        public ObservableCollection<SingleLayerData> Layers
+        {
+            get { return _layers; }
+            set
+            {
+                _layers = value;
+                NotifyChange("Layers");
+            }
+        }
         public SingleLayerData CurrentLayer
         {
             get { return _currentLayer; }
@@ -123,8 +136,9 @@
         }
 
         /// <summary>
-        /// Copies from this instance into target and does nothing when target is null; CurrentLayer
-        /// is not copied.
+        /// Copies from this instance into target and does nothing when target is null. The target's
+        /// CurrentLayer becomes the copy of this group's CurrentLayer, or null when nothing is
+        /// selected or the selection is not one of Layers.
         /// </summary>
         public void CopyToOriginal(SingleLayersGroup target)
         {
@@ -141,18 +155,25 @@
             {
                 // The target gets a new collection of new layer objects, each filled by that
                 // layer's CopyToOriginal, so the two groups share no layer instances and the
-                // target's previous collection is replaced rather than cleared.
-                target.Layers = new ObservableCollection<SingleLayerData>();
+                // target's previous collection is replaced rather than cleared. The collection is
+                // filled before it is assigned, which also keeps a copy into this same group intact.
+                var newLayers = new ObservableCollection<SingleLayerData>();
+                SingleLayerData newCurrent = null;
                 foreach (var layer in Layers)
                 {
                     var newLayer = new SingleLayerData();
                     layer.CopyToOriginal(newLayer);
-                    target.Layers.Add(newLayer);
+                    newLayers.Add(newLayer);
+                    if (newCurrent == null && ReferenceEquals(layer, CurrentLayer))
+                        newCurrent = newLayer;
                 }
+                target.Layers = newLayers;
+                target.CurrentLayer = newCurrent;
             }
             else
             {
                 target.Layers = null;
+                target.CurrentLayer = null;
             }
         }
 
